The handlers that mirror descriptor changes into the pending queue (ClearItems, RemoveItem and EnqueueItem) each carry their own copy of the same unlock, change and relock sequence. Only one copy explains why the relock must always happen, so the rule that the queue is never left unlocked depends on three places staying in step. Please have that rule stated and enforced in a single place, with each handler saying only what it does to the queue. Behaviour must stay exactly as it is, including the order of steps and what happens when a change throws.

The pending queue is created in the constructor and locked straight away, and from then on it is meant to be open only for the duration of a single change. ClearItems, RemoveItem and EnqueueItem each enforce that by hand: a try block that calls Unlock and then performs one operation, and a finally block that calls Lock. The three bodies differ only in the middle line, which is Clear, Remove or Add. Everything around that line is the same text written three times.

The cost lies in the invariant more than in the line count. The sentence explaining that the finally block protects the queue from being left unlocked sits only in ClearItems, and it speaks of Clear throwing. Someone reading RemoveItem or EnqueueItem has to work out that the same reasoning applies there. Someone adding a fourth kind of change would have to copy the block and remember the finally part. A slip in any one copy would leave the queue open after a failed change, and nothing in the other two would reveal it.

I want one private method, ChangePendingQueue, that takes the change as an Action and runs it between Unlock and Lock. Each handler then shrinks to one call whose lambda holds its own operation. Action comes from System, and its parameterless form is enough because the lambdas can use the pendingQueue field directly. Remove and Add may return a value for all I know, but a call used as the body of an Action lambda is accepted either way, so the helper does not need to care.

An alternative is a small disposable scope that unlocks on creation and locks on Dispose, used through a using statement. That needs an extra type for three callers. It also shifts the failure behaviour slightly: if Unlock threw while the scope was being created, Dispose would never run, whereas today Unlock sits inside the try and Lock is attempted regardless. Keeping Unlock inside the try of the shared method preserves that detail without further thought.

The other thing to be careful about is when the item gets resolved. In RemoveItem and EnqueueItem the cast of e.Element and the call to ResolveFontName happen after Unlock and inside the try. It would be tempting to pass a resolved name to the helper, but then the cast and the lookup would run before the queue is unlocked. That would probably be harmless, yet it is a change of order this work has no reason to make. Keeping the whole expression inside the lambda means it is evaluated at the same point as now.

Take an event whose Element is the string "A". Today EnqueueItem unlocks the queue, the cast to ValueEquatable throws InvalidCastException before Add is reached, and the finally block locks the queue again while the exception travels to the caller. Under the new lines the lambda runs after Unlock, the same cast throws from inside it, and the finally block in ChangePendingQueue relocks before the exception leaves. For an Element of GlyphReference.Default, both forms unlock, resolve the name, call Add once with it and lock. Elsewhere in the program the loader adds exactly that reference to the proxy's descriptor when it is missing, so this path probably sees everyday use.

The handlers keep their public signatures, so nothing that calls them has to change. The comment in the constructor does need mending, since it says the handlers below do the unlocking; it should point at ChangePendingQueue instead. The explanation of the finally block moves along with the block and should speak of any change throwing, not just Clear. The only added cost is a delegate per event, plus a small closure for the two handlers that use e, which is negligible beside a list update.

A test should pin the invariant for each of the three handlers: after a normal call the queue is locked and holds the expected names, or nothing after a clear. It should also pass RemoveItem and EnqueueItem an element of the wrong type, check that InvalidCastException still reaches the caller, and check that the queue is locked afterwards with its contents untouched.

@@ -34,8 +34,8 @@
 		descriptor.Observers.AddObserver(this);
 		descriptor.Watchers.Add(this);
 		pendingQueue = new DelimiterList();
-		// The queue starts locked, and the handlers below unlock it only around each of their
-		// changes.
+		// The queue starts locked, and ChangePendingQueue unlocks it only around each change the
+		// handlers make.
 		pendingQueue.Lock();
 	}
 
@@ -101,40 +101,30 @@
 
 	public void ClearItems(object sender)
 	{
-		try
-		{
-			pendingQueue.Unlock();
-			pendingQueue.Clear();
-		}
-		finally
-		{
-			// Finally relocks the queue even if Clear throws, so it is never left unlocked.
-			pendingQueue.Lock();
-		}
+		ChangePendingQueue(() => pendingQueue.Clear());
 	}
 
 	public void RemoveItem(object sender, ItemEventArgs e)
 	{
-		try
-		{
-			pendingQueue.Unlock();
-			pendingQueue.Remove(ResolveFontName((ValueEquatable)e.Element));
-		}
-		finally
-		{
-			pendingQueue.Lock();
-		}
+		ChangePendingQueue(() => pendingQueue.Remove(ResolveFontName((ValueEquatable)e.Element)));
 	}
 
 	public void EnqueueItem(object sender, ItemEventArgs e)
 	{
+		ChangePendingQueue(() => pendingQueue.Add(ResolveFontName((ValueEquatable)e.Element)));
+	}
+
+	// Runs one change to the pending queue, which is unlocked only while the change runs.
+	private void ChangePendingQueue(Action change)
+	{
 		try
 		{
 			pendingQueue.Unlock();
-			pendingQueue.Add(ResolveFontName((ValueEquatable)e.Element));
+			change();
 		}
 		finally
 		{
+			// Finally relocks the queue even if the change throws, so it is never left unlocked.
 			pendingQueue.Lock();
 		}
 	}
